Several tests here check controls only in bulk. The camera test makes all three touch gestures before it looks at anything, so a turn caused by the pinch would pass for the twist. The settings test turns music, sound and shadows off together, so mixed-up toggles go unnoticed. It also never looks at shadows after the restart, and never shows that hiding the season lasts only for the session. Have each gesture and each setting answer for its own effect, and have those restart claims checked, keeping every present expectation. A failure should then point at the control that broke.

The camera test puts its three touch sequences into one action called gestures: a one-finger drag, two fingers moving apart and two fingers turning, followed by 30 frames. Only after all of that does it compare position, zoom and yaw with the values taken at the start. Each comparison therefore says that something in the sequence had an effect, not that the right gesture had it. The summary promises more: one finger pans, moving apart zooms, turning turns.

Take a start yaw of 45, and suppose that a fault makes the pinch turn the camera to 50 while the twist does nothing. Under the present lines the last comparison is 45 against 50, which differ, so the test passes although the twist is dead. If the yaw is read again just before the twist, the comparison becomes 50 against 50 and the test fails at the twist. That is the kind of failure I want.

So I split the action into pan, pinch and twist, each with its own 30 frames for the camera to settle. While the path tool is active all three run in a row and the existing exact equalities follow, because there the claim really is that nothing moves whatever the fingers do. Once the tool is closed, each gesture is followed at once by its own check.

After the pan I also want to know that zoom and yaw have stayed put, since a single finger should do neither. I compare these to two decimal places rather than exactly. The zoom distance is probably derived from positions, and a moved target could then change the last bits of the float without anything having zoomed. The locked phase moves nothing, so its exact comparisons can stay as they are.

I do not assert that the pinch leaves the yaw alone or that the twist leaves the zoom alone. The twist's fingers travel in straight lines between their points, so the distance between them shrinks and grows again on the way, and a small zoom during that would not be a fault. Pinning it down would invent a requirement that the summary does not make.

The settings test has the same weakness in another form. It starts with music, sound, English and shadows on, clicks four toggles, restarts, and then requires that music, sound and English are all off. Suppose the music toggle stored its choice as the sound setting and the other way round. Both are turned off, both come back off, and the test passes. Switching them together is exactly the input that hides a swap.

A case that turns off a single setting does find it. With musicToggle as the one clicked, a swap brings soundToggle back off and musicToggle back on after the restart, while the expectation is music off and sound, English and shadows on. The first setting looked at already fails, and the message holds both the one turned off and the one being looked at. I make this a theory over musicToggle, soundToggle and shadowsToggle, since the steps are the same and only the clicked name differs. Language does not belong in that list: it is a choice between two toggles, and the combined test already covers it.

There is also a plain hole after the restart. The summary says that the settings still show what was chosen, and shadows are among those choices, yet the check after the restart names only music, sound and English. If the shadows choice were lost, that condition would be false or false or false, and Assert.False would be satisfied. With shadowsToggle in the condition, a toggle that came back on makes it true and the test fails. The theory checks shadows alone as well.

The last part of the settings test concerns something else, the seasonal toggle. Its summary says that the toggle takes the decorations away for the session, but the test ends within that session, so a toggle that hid the season for good would pass too. I move this part into a test of its own: a park with its first ride, a restart, the toggle, and then another restart after which the season has to show again and the toggle has to be on. That the hiding is not stored is what the summary says. It is the one expectation here that rests on the wording alone, so it deserves attention on the first run.

In that test I keep the check directly after the click, with no frames in between. The present lines look for the snow and the decoration immediately, and giving the game time to catch up would quietly loosen that. I also require the toggle itself to read off at that point, and the ground to have lost its seasonal material, which the present settings test leaves out.

The season test and the seasonal toggle test then need the same two descriptions, the season showing and the season hidden: snow, decoration and ground material. I write each once and use it in both. The hidden form keeps asking for null rather than accepting an inactive object, and the showing form keeps asking for activeSelf, so nothing becomes weaker. Both look the ground up at the time of the check instead of holding a renderer from earlier. In the season test the new park's first session now gets the full hidden description, where today only the snow is checked.

Opening the settings, closing them and reaching a park with its first ride recur in every settings case, so these become small helpers as well. Opening now also asserts that the settings view is active, which the present lines leave to the toggle lookups that follow; closing keeps its click, its five frames and its check that the view is gone. The alternative, copying these steps into three tests, would bury the one line in each that matters.

I leave the combined settings case in place rather than replace it with the theory. It is the one that checks the French mission text, the French title and the low quality, and it shows that several choices survive together, which single changes cannot. Its name changes because the season no longer belongs to it and shadows now do. It also no longer needs the seasonal title data, since none of its remaining checks concern the season.

The cost is running time: the theory adds three cases with a restart each, and the seasonal test starts the park three times. I accept that, because persistence can only be shown by restarting. Every case still finishes by requiring that the engine recorded no exceptions.

@@ -19,6 +19,45 @@
     {
         static bool DayNightCycles() => Engine.Find("dayNightLightsAnimator").GetComponent<Animator>().enabled;
 
+        static bool SettingIsOn(string toggle) => Engine.Find(toggle).GetComponent<UnityEngine.UI.Toggle>().isOn;
+
+        /// <summary>The park past the tutorial, its first ride built and the selection closed again.</summary>
+        void StartToParkWithTheFirstRide()
+        {
+            StartToParkPastTheTutorial();
+            BuildFirstRide();
+            Assert.True(Engine.Click("ParkEntitySelectionView/cancelButton"));
+            Engine.Seconds(1f);
+        }
+
+        static void OpenSettingsMenu()
+        {
+            Assert.True(Engine.Click("settingsButton"));
+            Engine.Frames(5);
+            Assert.True(ViewManager.Instance.IsActiveView(ViewID.SETTINGS_MENU));
+        }
+
+        static void CloseSettingsMenu()
+        {
+            Assert.True(Engine.Click("SETTINGS_MENU/closeButton"));
+            Engine.Frames(5);
+            Assert.False(ViewManager.Instance.IsActiveView(ViewID.SETTINGS_MENU));
+        }
+
+        static void AssertSeasonShows()
+        {
+            Assert.True(Engine.Find("snowParticle").activeSelf);
+            Assert.True(Engine.Find("xmasDecoration/target").activeSelf);
+            Assert.Equal("groundXmas", Engine.Find("ground").GetComponent<MeshRenderer>().sharedMaterial.name);
+        }
+
+        static void AssertSeasonIsHidden()
+        {
+            Assert.Null(Engine.Find("snowParticle"));
+            Assert.Null(Engine.Find("xmasDecoration/target"));
+            Assert.NotEqual("groundXmas", Engine.Find("ground").GetComponent<MeshRenderer>().sharedMaterial.name);
+        }
+
         /// <summary>Title data naming Christmas as the season.</summary>
         void WriteXmasTitleData() => File.WriteAllText(Path.Combine(DataFolder, "PlayFabTitleData.json"), "{\"androidMinVersion\": \"1.0.0\", \"iosMinVersion\": \"1.0.0\", " +
             "\"Seasonal\": \"Xmas\", \"VersionInfo\": {\"fileNames\": [], \"versions\": [], \"packets\": []}}");
@@ -60,7 +99,8 @@
         }
 
         /// <summary>The camera pans with one finger, zooms with two fingers moving apart and turns with two fingers
-        /// turning; while the terraform tool paints paths it stays still, and moves again once the tool is closed.</summary>
+        /// turning, one finger neither zooming nor turning it; while the terraform tool paints paths it stays still, and
+        /// moves again once the tool is closed.</summary>
         [Fact]
         public void TouchesPanPinchAndTwistTheCameraUnlessAnEditorLocksIt()
         {
@@ -69,27 +109,30 @@
             ParkCamera camera = Object.FindObjectOfType<ParkCamera>();
             Vector3 position = target.position;
             float zoom = camera.CurrentZoomDistance, yaw = target.eulerAngles.y;
-            System.Action gestures = () =>
-            {
-                Engine.Drag(640, 200, 640, 500);
-                Engine.Drag(600, 360, 500, 360, 680, 360, 780, 360);
-                Engine.Drag(640, 260, 740, 360, 640, 460, 540, 360);
-                Engine.Frames(30);
-            };
+            System.Action pan = () => { Engine.Drag(640, 200, 640, 500); Engine.Frames(30); };
+            System.Action pinch = () => { Engine.Drag(600, 360, 500, 360, 680, 360, 780, 360); Engine.Frames(30); };
+            System.Action twist = () => { Engine.Drag(640, 260, 740, 360, 640, 460, 540, 360); Engine.Frames(30); };
 
             Assert.True(Engine.Send("MainHUDView", "UI_TerraformButton", null));
             Engine.Seconds(1f);
             Assert.True(Engine.Send("TerraformToolSelectionView", "UI_PaintPathToggleOn", null));
-            gestures();
+            pan();
+            pinch();
+            twist();
             Assert.Equal(position, target.position);
             Assert.Equal(zoom, camera.CurrentZoomDistance);
             Assert.Equal(yaw, target.eulerAngles.y);
 
             Assert.True(Engine.Send("TerraformToolSelectionView", "UI_CancelButton", null));
             Engine.Seconds(1f);
-            gestures();
+            pan();
             Assert.True(target.position.z < position.z - 1f, target.position + " " + position);
+            Assert.Equal(zoom, camera.CurrentZoomDistance, 2);
+            Assert.Equal(yaw, target.eulerAngles.y, 2);
+            pinch();
             Assert.True(camera.CurrentZoomDistance < zoom, camera.CurrentZoomDistance + " " + zoom);
+            yaw = target.eulerAngles.y; // the turn has to be the twist's own
+            twist();
             Assert.NotEqual(yaw, target.eulerAngles.y);
             Assert.Empty(Engine.Exceptions);
         }
@@ -143,66 +186,91 @@
         {
             WriteXmasTitleData();
             StartToPark();
-            Assert.Null(Engine.Find("snowParticle")); // not in a new park's first session
+            AssertSeasonIsHidden(); // not in a new park's first session
             SkipTutorial();
             BuildFirstRide();
             NewProcess();
             StartToPark();
-            MeshRenderer ground = Engine.Find("ground").GetComponent<MeshRenderer>();
-            Assert.True(Engine.Find("snowParticle").activeSelf);
-            Assert.True(Engine.Find("xmasDecoration/target").activeSelf);
-            Assert.Equal("groundXmas", ground.sharedMaterial.name);
+            AssertSeasonShows();
 
             SeasonalManager.Instance.IsSeasonalFXDisabled = true;
-            Assert.Null(Engine.Find("snowParticle"));
-            Assert.Null(Engine.Find("xmasDecoration/target"));
-            Assert.NotEqual("groundXmas", ground.sharedMaterial.name);
+            AssertSeasonIsHidden();
             Assert.Empty(Engine.Exceptions);
         }
 
         /// <summary>The HUD's settings button opens the settings: music and sound turned off and French chosen there show
-        /// the HUD in French, shadows turned off lower the quality, and after a restart the settings show them still so;
-        /// from the park's second session, in its season, the seasonal toggle takes the season's decorations away for the
-        /// session; close returns to the park.</summary>
-        [Fact]
-        public void TheSettingsMenuTurnsSoundOffChoosesFrenchAndHidesTheSeasonsDecorations()
-        {
-            System.Func<string, bool> isOn = name => Engine.Find(name).GetComponent<UnityEngine.UI.Toggle>().isOn;
-            WriteXmasTitleData();
-            StartToParkPastTheTutorial();
-            BuildFirstRide();
-            Assert.True(Engine.Click("ParkEntitySelectionView/cancelButton"));
-            Engine.Seconds(1f);
-            Assert.True(Engine.Click("settingsButton"));
-            Engine.Frames(5);
-            Assert.True(isOn("musicToggle") && isOn("soundToggle") && isOn("englishToggle") && isOn("shadowsToggle"));
+        /// the HUD in French, shadows turned off lower the quality, and after a restart the settings show them all still
+        /// so; close returns to the park.</summary>
+        [Fact]
+        public void TheSettingsMenuTurnsSoundAndShadowsOffAndChoosesFrenchForLaterSessionsToo()
+        {
+            StartToParkWithTheFirstRide();
+            OpenSettingsMenu();
+            Assert.True(SettingIsOn("musicToggle") && SettingIsOn("soundToggle") && SettingIsOn("englishToggle") && SettingIsOn("shadowsToggle"));
             Assert.True(Engine.Click("musicToggle"));
             Assert.True(Engine.Click("soundToggle"));
             Assert.True(Engine.Click("frenchToggle"));
             Assert.True(Engine.Click("shadowsToggle"));
             Engine.Frames(5);
             Assert.Equal(QualitySetting.Low, GraphicsSettings.currentQualitySetting);
-            Assert.True(Engine.Click("SETTINGS_MENU/closeButton"));
-            Engine.Frames(5);
-            Assert.False(ViewManager.Instance.IsActiveView(ViewID.SETTINGS_MENU));
+            CloseSettingsMenu();
             Assert.True(Engine.Click("hudButton"));
             Engine.Frames(5);
             Assert.Equal("Placez 3 objets dans votre parc", Engine.Find("missionNames0").GetComponent<UnityEngine.UI.Text>().text);
 
             NewProcess();
             StartToPark();
-            Assert.True(Engine.Click("settingsButton"));
-            Engine.Frames(5);
+            OpenSettingsMenu();
             Assert.Equal("Paramètres", Engine.Find("SETTINGS_MENU/titleText").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.False(isOn("musicToggle") || isOn("soundToggle") || isOn("englishToggle"));
-            Assert.True(isOn("frenchToggle") && isOn("seasonalToggle"));
-            Assert.True(Engine.Find("snowParticle").activeSelf);
+            Assert.False(SettingIsOn("musicToggle") || SettingIsOn("soundToggle") || SettingIsOn("englishToggle") || SettingIsOn("shadowsToggle"));
+            Assert.True(SettingIsOn("frenchToggle"));
+            CloseSettingsMenu();
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>One setting turned off alone is the only one the settings show off after a restart.</summary>
+        [Theory]
+        [InlineData("musicToggle")]
+        [InlineData("soundToggle")]
+        [InlineData("shadowsToggle")]
+        public void ASettingTurnedOffAloneLeavesTheOthersOnAfterARestart(string turnedOff)
+        {
+            StartToParkWithTheFirstRide();
+            OpenSettingsMenu();
+            Assert.True(Engine.Click(turnedOff));
+            Engine.Frames(5);
+            CloseSettingsMenu();
+
+            NewProcess();
+            StartToPark();
+            OpenSettingsMenu();
+            foreach (string setting in new[] { "musicToggle", "soundToggle", "englishToggle", "shadowsToggle" })
+                Assert.True(SettingIsOn(setting) == (setting != turnedOff), turnedOff + " " + setting);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>From the park's second session, in its season, the seasonal toggle takes the season's content away for
+        /// the session; the next session shows it again, with the toggle on.</summary>
+        [Fact]
+        public void TheSeasonalToggleHidesTheSeasonForTheSessionOnly()
+        {
+            WriteXmasTitleData();
+            StartToParkWithTheFirstRide();
+            NewProcess();
+            StartToPark();
+            OpenSettingsMenu();
+            Assert.True(SettingIsOn("seasonalToggle"));
+            AssertSeasonShows();
             Assert.True(Engine.Click("seasonalToggle"));
-            Assert.Null(Engine.Find("snowParticle"));
-            Assert.Null(Engine.Find("xmasDecoration/target"));
-            Assert.True(Engine.Click("SETTINGS_MENU/closeButton"));
-            Engine.Frames(5);
-            Assert.False(ViewManager.Instance.IsActiveView(ViewID.SETTINGS_MENU));
+            Assert.False(SettingIsOn("seasonalToggle"));
+            AssertSeasonIsHidden();
+            CloseSettingsMenu();
+
+            NewProcess();
+            StartToPark();
+            AssertSeasonShows();
+            OpenSettingsMenu();
+            Assert.True(SettingIsOn("seasonalToggle"));
             Assert.Empty(Engine.Exceptions);
         }
     }
